Removing the helper leaves empty folders behind. After `--remove`, the copied files are gone, but the empty `Extension` folder, the `GHubControl` folder and the `ZenreTia` folder under local app data all stay. A removal should leave nothing behind that this tool created.

The cleanup must not delete anything it did not put there. A folder that still holds other entries should be kept. A leftover folder on its own should not turn a successful removal into a failure. When the install folder has to stay, the confirmation message should say so and show where it is.

Today `Remove` does three things in order. It refuses while a `paused-*.txt` file sits in `Folder`. It deletes the two registry keys that point at our host.json. Then it walks `Files` and deletes each copied file that exists. Nothing after that loop touches directories.

`Install`, however, calls `Directory.CreateDirectory(Path.Combine(Folder, "Extension"))`. That one call creates up to three levels that did not exist before: the `ZenreTia` folder under local app data, `GHubControl` inside it, and `Extension` inside that. So a clean install followed by a clean removal leaves all three folders behind, empty. The cause is simple: removal is the inverse of the file copies, but not of the folder creation.

Here is the common case. Someone extracts the ZIP into a downloads folder, runs Install.exe, tries the extension, then runs Install.exe with `--remove`. Under the present lines, the keys and all six listed files are deleted. `...\Local\ZenreTia\GHubControl\Extension` still exists, empty, and so do its two parents. Under the new lines, the same run also deletes `Extension`, then `GHubControl`, then `ZenreTia`. Local app data ends up as it was before the install.

The risk is deleting something that is not ours. `Directory.Delete(Folder, true)` would be the shortest fix, but it is wrong for this file. The remove path is careful everywhere else: it only deletes keys whose value matches our host.json, and only the files named in `Files`. A recursive delete would remove anything the user or another program put in that folder. That is why each folder is deleted only when it exists and `Directory.EnumerateFileSystemEntries` finds nothing in it. The delete itself is non-recursive, so a file that appears between the check and the delete makes the call fail instead of being lost.

The parent folder needs the same rule. `ZenreTia` is a vendor folder, and other tools from the same publisher could plausibly live beside `GHubControl`. It goes only when it is empty. To reach it without spelling the path twice, I split the static field into a `Parent` path and build `Folder` from it. Static field initializers run in textual order, so `Parent` is declared first and is ready when `Folder` is computed. `Folder` keeps its exact value, so every path the installer writes to the registry and shows the user stays the same.

The order is deepest first: `Extension`, then `Folder`, then `Parent`. Each level can only be empty once its child is gone. If `Folder` has to stay, `Parent` cannot be empty, so I skip it.

I also need to decide what a folder that cannot be deleted means. There are two cases. It may hold other entries, or Windows may refuse the delete with an `IOException` or `UnauthorizedAccessException`, for example while some process has that directory as its working directory. In both cases the real removal has already happened: keys and files are gone. Turning that into exit code 1 and an error dialog would be misleading. The helper therefore returns false in those cases rather than throwing. Apart from the catch in `Main`, this is the only place in the file that catches instead of propagating, and it is deliberate: everything it protects is purely cosmetic cleanup.

One case this file itself points to is the installer running from inside the install folder. `Install` already skips copying when source and destination are the same file, so the program probably expects Install.exe to end up in `Folder` sometimes. If it is then run with `--remove` from there, Install.exe is not in `Files`, so it survives the file loop, and it is the running executable besides. `Extension` gets deleted, `Folder` stays because it is not empty, and `Parent` stays too. Under the present lines the message would read as if everything were gone. Under the new lines the user is told that the folder still holds other files and was left in place, with the path appended so they can look.

To support that message, `Remove` now returns whether the install folder is gone. It is private and called only from `Main`, so changing its return type from void to bool touches nothing else. `Main` keeps a `kept` flag that starts false and is set only on the remove path. Install messages are therefore never affected. The removal text itself stays word for word; the note about the kept folder is appended only when `kept` is true.

I move the message into a local string so the condition stays readable instead of nesting a second conditional inside the first. The dialog title, the install text and the error dialog in the catch block stay as they are. In quiet mode nothing is shown. The exit code stays 0 whenever keys and files were removed, whether or not the folder stayed. Scripts that rely on 0 meaning "helper removed" keep working.

A few edge cases are worth naming. If `Folder` never existed, for example `--remove` run twice, the helper reports true for a missing directory. `Parent` is then deleted only if it exists and is empty, so a second run also tidies a vendor folder left by an older removal and never throws. If a `paused-*.txt` file exists, the existing refusal fires before anything is deleted, so no folder is touched in that case either. If a copied file is locked and `File.Delete` throws, we never reach the folder cleanup. The existing error path reports the failure exactly as before.

The header comment at the top currently says removal "deletes the copied files". That becomes incomplete once folders are removed too, so I extend it to say that emptied folders are deleted and non-empty ones are kept. The new helper gets a summary comment explaining both reasons it can return false. `Remove` gets one explaining what its result means.

For tests, I want several cases pinned down. Install then remove against a temporary local app data should leave neither `ZenreTia` nor anything beneath it. An extra file dropped into `Folder` before removal must survive, along with `Folder` itself, while `Extension` is gone and the message mentions the kept path. A sibling folder placed next to `GHubControl` must keep `Parent` alive. Running `--remove --quiet` twice in a row must return 0 both times. A pending `paused-*.txt` must still return 1 and leave every folder and file untouched.

@@ -3,7 +3,8 @@
  * every listed file sits beside the executable, copies them into a folder under local app data,
  * then points each browser's registry key at the copied host.json. Remove refuses while any
  * paused-*.txt file exists there, deletes only keys pointing at that host.json, then deletes the
- * copied files. Main picks the mode from flags and returns 0 or 1.
+ * copied files and every folder that is left empty, keeping any folder that still holds other
+ * entries. Main picks the mode from flags and returns 0 or 1.
  */
 using System;
 using System.IO;
@@ -12,10 +13,13 @@
 
 internal static class Setup
 {
-	private static readonly string Folder = Path.Combine(
+	/// <summary>
+	/// Shared vendor folder; declared before Folder because static fields initialise in order.
+	/// </summary>
+	private static readonly string Parent = Path.Combine(
 		Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-		"ZenreTia",
-		"GHubControl");
+		"ZenreTia");
+	private static readonly string Folder = Path.Combine(Parent, "GHubControl");
 	private static readonly string[] Files =
 	{
 		"host.json",
@@ -65,7 +69,42 @@
 			}
 		}
 	}
-	private static void Remove()
+	/// <summary>
+	/// Deletes a folder only when it exists and holds nothing. Returns false when the folder is
+	/// still there afterwards, either because other entries remain or because Windows refuses the
+	/// delete while something has the folder open. A missing folder counts as removed.
+	/// </summary>
+	private static bool RemoveEmptyFolder(string path)
+	{
+		if (!Directory.Exists(path))
+		{
+			return true;
+		}
+		if (Directory.EnumerateFileSystemEntries(path).Any())
+		{
+			return false;
+		}
+		try
+		{
+			// Non-recursive, so an entry that appears after the check makes this fail rather
+			// than be deleted.
+			Directory.Delete(path, false);
+			return true;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return false;
+		}
+	}
+	/// <summary>
+	/// Returns false when the install folder was left in place because it still holds entries
+	/// this tool did not copy or could not be deleted; keys and copied files are gone either way.
+	/// </summary>
+	private static bool Remove()
 	{
 		if (Directory.Exists(Folder) && Directory.GetFiles(Folder, "paused-*.txt").Length > 0)
 		{
@@ -96,6 +135,15 @@
 				File.Delete(path);
 			}
 		}
+		// Deepest first, so each parent can become empty before its own turn.
+		RemoveEmptyFolder(Path.Combine(Folder, "Extension"));
+		bool gone = RemoveEmptyFolder(Folder);
+		if (gone)
+		{
+			// The vendor folder may hold other tools' folders; it goes only when nothing is left.
+			RemoveEmptyFolder(Parent);
+		}
+		return gone;
 	}
 	[STAThread]
 	public static int Main(string[] args)
@@ -103,11 +151,13 @@
 		// Flags must match exactly; any other argument is ignored and install is the default.
 		bool quiet = args.Contains("--quiet");
 		bool remove = args.Contains("--remove");
+		// Set only by a removal that had to leave the install folder in place.
+		bool kept = false;
 		try
 		{
 			if (remove)
 			{
-				Remove();
+				kept = !Remove();
 			}
 			else
 			{
@@ -115,10 +165,15 @@
 			}
 			if (!quiet)
 			{
+				string message = remove
+					? "Windows helper removed. Remove the browser extension from your extensions page."
+					: "Windows helper installed.\n\nIn Chrome or Edge, open Extensions, enable Developer mode and choose Load unpacked. Select this folder:\n\n" + Path.Combine(Folder, "Extension") + "\n\nReload the Logitech test. To use the local HTML file, also enable Allow access to file URLs in the extension details.";
+				if (kept)
+				{
+					message += "\n\nThis folder still holds other files and was left in place:\n\n" + Folder;
+				}
 				System.Windows.Forms.MessageBox.Show(
-					remove
-						? "Windows helper removed. Remove the browser extension from your extensions page."
-						: "Windows helper installed.\n\nIn Chrome or Edge, open Extensions, enable Developer mode and choose Load unpacked. Select this folder:\n\n" + Path.Combine(Folder, "Extension") + "\n\nReload the Logitech test. To use the local HTML file, also enable Allow access to file URLs in the extension details.",
+					message,
 					"ZenreTia G HUB Control");
 			}
 			return 0;
